Users who want a second tag file that differs only slightly from an existing one have to create it from scratch with New and enter every setting again. The tag selector can create a file or edit the selected one, but it cannot duplicate one. Add a copy action. It should open the selected file's settings in the usual dialog under a fresh name. On OK the copy is stored as an additional file, and the original is left as it is. The hosting control also needs a way to tell whether there is currently anything to copy.

Today the selector offers two entry points. EditClick looks up the file named by the combo box's current text, clones it, and runs the main-info dialog on the clone. On OK it stores the clone with `_DrvTagData.SetTagFile`, replaces the old name in the list and records a status change. NewClick builds an empty file from `_DrvTagData.NewTagFileHelper()`, gives it `_NewModel`, a generated name and one `ScopeInfo`, runs the same dialog, and on OK adds the file to the list as new data. Neither path produces a new file that starts from an existing one.

Running EditClick and saving under a different name does not give a copy either. After a successful store, EditClick removes `oldTagFile.Name` from the combo box and records the change through `TagDataChageStatus.ChangeStatus`, so the rename is treated as a change to the original. NewClick always starts from `_NewModel` and a single fresh scope entry, so every address and scope from the source has to be entered again. The gap is a missing operation, not a bug in either existing one.

I want a public CopyClick with the same `(object sender, System.EventArgs e)` shape as the other two handlers. The hosting control can then wire a button to it exactly as it already wires `NewClick(sender, e)` and `EditClick(sender, e)`. The source is found the same way EditClick finds it, through `GetTagFile( _SelectedTagDataList.Text )`. If nothing matches, the method returns without a dialog and without raising TagDialogClosed, which matches EditClick's early return.

The copy starts as `srcTagFile.Clone()`. EditClick falls back to `_DrvProp.NewTagFileHelper()` when cloning yields null, but that fallback makes no sense for a copy. A blank file is not a copy, and NewClick already covers that case. So a null clone ends CopyClick the same way a missing source does. I still call `InitTagFile` on the clone, as EditClick does, because that is how this control prepares a cloned file before it goes into the dialog.

The clone keeps the source's name, and storing it under that name would probably overwrite the source in `_DrvTagData`. So the copy gets `CreateNewTagDataName()`, the same name generator NewClick uses, assigned after `InitTagFile` so that preparation cannot undo it. The model and scope entries come from the source, which is the point of copying. I deliberately do not reset the model to `_NewModel` and do not add an extra `ScopeInfo`. That would turn the copy back into a half-new file.

The dialog comes from `NewTagMainInfoForm()`, so the copy sees the same shared `m_TPYAddInfo` as every other dialog, and the comment on that field stays true. I use the three-argument `Initialize`, as NewClick does, rather than EditClick's four-argument form that passes a clone of `_UsingTagInfo`. The copy is a new file, so it has no usage information yet, and it must not write address information back into `_UsingTagInfo` the way EditClick does on OK.

After a successful store, what has to happen is exactly what NewClick does. The name is added to the list, the list is enabled, the new name is selected, the file is recorded through `TagDataChageStatus.AddNewAddedData`, and the control is widened. Rather than keep two copies of those lines, I move them into a private helper, `ListNewTagFile`, and have both NewClick and CopyClick finish through it. The comment about the list being enabled moves with the lines. NewClick's behaviour is unchanged: same calls, same order, same arguments.

A failed `SetTagFile` returns straight away in CopyClick, as it does in the other two handlers. The list stays as it was and TagDialogClosed is skipped. Cancel stores nothing and adds nothing, but still reaches `m_TagDialogClosedDelegate( this, e )`, again like the others.

I raise the event the same way the other handlers do. The hosting control subscribes right after constructing the selector, so the existing pattern holds there. Adding a null check only in CopyClick would make the three handlers behave differently for no reason tied to this feature.

The hosting control probably wants to enable a copy button only when there is something to copy. So I add a read-only `CanCopyTagFile` property that returns whether `GetTagFile( _SelectedTagDataList.Text )` finds a file. It uses the same lookup CopyClick starts with, so the property and the method cannot disagree about the current text. It stores nothing and changes nothing.

Take a combo box whose text is "Line1", naming a stored file with some scopes. Today there is no copy action at all; the closest option is NewClick, which opens a blank file under a generated name with a single fresh scope. With the change, `CanCopyTagFile` is true. CopyClick opens the dialog on a clone of "Line1" under whatever name `CreateNewTagDataName()` yields, presumably one not yet in use. On OK, that new name is added to the list and selected, "Line1" stays in the list and stays stored unchanged, and the model of "Line1" is recorded as having added data. If the text is "Missing", `CanCopyTagFile` is false and CopyClick returns at once, with no dialog and no event.

The file header and the constructor comment both name the handlers that use the caller's combo box and share the dialog path. Both would become incomplete, so I extend them to mention CopyClick and what it does. The remark in NewClick about how its new file differs from EditClick's null-clone case is still accurate and stays.

A test should check several things. Copying a stored file leaves the source's name and contents intact. On OK the list gains exactly one entry and selects it. The copy carries the source's scopes and model and not `_NewModel`. A missing source, or a clone that yields null, opens no dialog and raises no event. Cancel adds nothing but still raises TagDialogClosed. Another test should check that NewClick still enables the list, selects the new name and records it as added data after the move to the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Provides the BEC_ADS tag-file selector, which creates or edits a tag file through a dialog and
- * keeps a caller-supplied combo box in step with the stored files. EditClick and NewClick follow
- * the same path. Each builds a dialog through NewTagMainInfoForm, stores the accepted file with
- * _DrvTagData.SetTagFile, updates and selects the combo box entry, records the change status and
- * widens the control. Every dialog receives the one TPY_AdditionalInfo object held here, which
+ * keeps a caller-supplied combo box in step with the stored files. EditClick, NewClick and
+ * CopyClick follow the same path. Each builds a dialog through NewTagMainInfoForm, stores the
+ * accepted file with _DrvTagData.SetTagFile, updates and selects the combo box entry, records the
+ * change status and widens the control. CopyClick starts from a clone of the selected file under a
+ * new name and stores it as an additional file, leaving the source untouched. Every dialog receives
+ * the one TPY_AdditionalInfo object held here, which
  * TPYAdditionalInfo also exposes. When a dialog closes, TagDialogClosed subscribers are called
  * with this control and the original event arguments.
  */
@@ -62,8 +64,8 @@
 		/// <param name="cbTPYFile">TPYデータ参照用コンボボックス</param>
 		public BEC_ADS_SelectTagControl( ComboBox cbTPYFile ) : base()
 		{
-			// The caller's combo box becomes the list that EditClick and NewClick read from and
-			// write to.
+			// The caller's combo box becomes the list that EditClick, NewClick and CopyClick read
+			// from and write to.
 			_SelectedTagDataList = cbTPYFile;
 			UseTag = false;
 		}
@@ -80,6 +82,18 @@
 				_UseTagData.Checked = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the combo box's current text names a stored tag file, so CopyClick has a
+		/// source to copy. Callers can use it to enable or disable a copy button.
+		/// </summary>
+		public bool CanCopyTagFile
+		{
+			get
+			{
+				return GetTagFile( _SelectedTagDataList.Text ) != null;
+			}
+		}
 	
 		/// <summary>
 		/// The base class gets the BEC_ADS dialog through this method, and the dialog is bound to
@@ -93,6 +107,24 @@
 		public void UpdateTagFileList()
 		{
 			base.UpdateTagFileList();
+		}
+
+		/// <summary>
+		/// Lists a newly stored tag file in the combo box, selects it, records it as added data and
+		/// widens the control. NewClick and CopyClick both finish through here.
+		/// </summary>
+		private void ListNewTagFile( TagFile newTagFile )
+		{
+			_SelectedTagDataList.Items.Add(
+				newTagFile.Name );
+			// The list is enabled here, so a new file can be picked even if the list was
+			// disabled before.
+			_SelectedTagDataList.Enabled = true;
+
+			_SelectedTagDataList.SelectedItem = newTagFile.Name;
+
+			TagDataChageStatus.AddNewAddedData( newTagFile.Model );
+			ExpandWidth();
 		}
 	
 		public void EditClick(object sender, System.EventArgs e)
@@ -147,6 +179,42 @@
 			m_TagDialogClosedDelegate( this, e );
 		}
 
+		public void CopyClick(object sender, System.EventArgs e)
+		{
+			// The source is found by the combo box's current text, as in EditClick; if none
+			// matches, or it cannot be cloned, the method returns without a dialog and without
+			// raising TagDialogClosed.
+			TagFile srcTagFile = GetTagFile( _SelectedTagDataList.Text );
+			if ( srcTagFile == null )
+			{
+				return;
+			}
+			TagFile newTagFile = srcTagFile.Clone();
+			if ( newTagFile == null )
+			{
+				return;
+			}
+			InitTagFile( newTagFile );
+			// The copy keeps the source's model and scope entries but gets a fresh name, so
+			// storing it adds a file instead of replacing the source.
+			newTagFile.Name = CreateNewTagDataName();
+
+			using ( TagMainInfoForm dlg = NewTagMainInfoForm() )
+			{
+				dlg.Initialize( _DrvProp, _DrvTagData, newTagFile );
+				if ( dlg.ShowDialog( FindForm() ) == DialogResult.OK )
+				{
+					if ( ! _DrvTagData.SetTagFile( newTagFile ) )
+					{
+						return;
+					}
+
+					ListNewTagFile( newTagFile );
+				}
+			}
+			m_TagDialogClosedDelegate( this, e );
+		}
+
 		public void NewClick(object sender, System.EventArgs e)
 		{
 			// Unlike the null-clone case in EditClick, the new file comes from _DrvTagData, and
@@ -169,16 +237,7 @@
 						return;
 					}
 
-					_SelectedTagDataList.Items.Add(
-						newTagFile.Name );
-					// The list is enabled here, so a new file can be picked even if the list was
-					// disabled before.
-					_SelectedTagDataList.Enabled = true;
-
-					_SelectedTagDataList.SelectedItem = newTagFile.Name;
-
-					TagDataChageStatus.AddNewAddedData( newTagFile.Model );
-					ExpandWidth();
+					ListNewTagFile( newTagFile );
 				}
 			}
 			m_TagDialogClosedDelegate( this, e );
